What a row colour coding type means is spelled out separately in several spots: which id column it matches, which list its colours come from, and which entry it gets in the colour coding menu. These have to agree, yet nothing ties them together, and the row lookup treats anything that is neither off nor status as priority. Describe each coding type once, and have loading, row colouring and the menu all follow that description, so that another type can be added safely. Colours, menu texts, their order and the existing public calls must stay as they are.

The knowledge about a coding type is spread over three pieces of code. GetColorCodings pairs Status with the StatusTypes list and the StatusTypeId column, and Priority with the PriorityTypes list and PriorityTypeId. GetColor repeats the two column names in a conditional expression. AddSetting has its own array of Status and Priority to build the submenu, and derives the resource key from the type's name. Each piece is right today, but only because somebody kept them in step by hand.

The weakest of the three is the conditional in GetColor. It asks whether the type is Status and otherwise takes PriorityTypeId. With two types that is the same as asking for Priority, but it is really a fallback. Suppose a third type is added to the enum and its colours are loaded, and this line is forgotten. The method then reads the priority id of the row and looks for it among codings whose values are ids from quite another list. A row could be painted in a colour that has nothing to do with it, and nothing would fail to warn us.

The other omissions are quieter. A type missing from the array in AddSetting never appears in the menu, and a type missing from GetColorCodings appears there but colours nothing. None of these is a compile error. So I want one description per type, which all three pieces read.

I put that description in an internal class, ColorCodingSource, with a static array All. An entry holds the type, the id column, and a delegate that fetches the list. MenuKey builds the resource key exactly as the menu does now, from the prefix colorCoding_ and the type's name. GetColorCodings walks All, GetColor asks Find for the entry of its type, and AddSetting walks All again for the submenu.

A smaller remedy would be a switch in GetColor that names Priority explicitly and returns an empty colour for the rest. That removes the silent fallback but leaves three lists to maintain, which is the actual trouble. Attributes on the enum members would be another way, but they can carry only constants, so the call that fetches the list would still need a home elsewhere, and reading them takes reflection in code that runs for every row. A plain array with a delegate is easier to read.

The delegate matters because of when the lists are fetched. GetAllDataSet probably goes to the database, so it must not run when the static array is set up, nor when only the menu or a column name is wanted. With a lambda per entry, building All merely creates delegates, and the fetch happens when GetCodings is enumerated. GetColorCodings enumerates it at once through AddRange, status first and priority second, so the number and order of the fetches are what they are now.

The loading code itself moves over with its rules intact. If the list has no DefaultColor column, no codings come from it. A row whose DefaultColor is null or 0 is skipped. Otherwise the id is cast to int and the colour is made with Color.FromArgb. As an example, take a status row with StatusTypeId 3 and DefaultColor -65536. Under the present lines AddCodings adds a coding of type Status, value 3, opaque red. Under the new lines the Status source yields that same coding, and it lands in the same position in the returned array.

For the lookup, take a row with StatusTypeId 3 and PriorityTypeId 1. Asked for Status, the present code settles on StatusTypeId, and asked for Priority, on PriorityTypeId; the new code gets both names from the entries and continues into the same column check. Asked for Disabled, the present code returns Color.Empty at once. In the new code All has no entry for Disabled, Find returns null, and the result is again Color.Empty. A value outside the enum, such as 3, goes down the priority path today; it now returns Color.Empty before any column is read.

Find is a simple loop over the entries. The list view calls GetColor twice for a row, once for the foreground and once for the background, so I prefer not to allocate a closure there, which Array.Find with a captured type would do. With two entries a dictionary would gain nothing worth having, and the array also gives the order that the menu needs.

The public surface stays put. GetColorCodings, GetColor and PopulateColorCodingMenu keep their signatures, and the item control that calls them needs no change. The menu entries keep their tags as well: each carries a ColorCodingHelper with the setting type and the coding type, which the click handling reads back into the view. The enum numbers are probably stored with saved views, so I leave them alone. The new class is internal because nothing beyond this layer has a reason to use it.

A few comments need attention with this. The summary of ColorCoding lists the two column names and speaks of a Color column, although the code reads DefaultColor; it should point to the source and name the right column. The menu summary lists off, status and priority, which would go stale with the next type. I word it by the coding types in All, and say that off is the setting's own entry, since that entry is the one tagged Disabled. The enum summary should tell whoever adds a type where its entry belongs.

Tests can go through the public methods. They should pin that status codings come before priority codings, that a null or 0 DefaultColor gives no coding, and that each type matches on its own id column when a row holds both with different values. An undefined type should give Color.Empty even if the row has a PriorityTypeId. For the menu, each of the two colour settings should hold Status and then Priority, with the matching tags and the view's current choice checked. The loading tests probably need a database or a substitute for the lists, which still has to be checked.

@@ -7,7 +7,8 @@
 namespace Telrino.OnTime.DataLayer
 {
 	/// <summary>
-	/// What the colour of an item row follows.
+	/// What the colour of an item row follows. Every type but Disabled needs its entry in
+	/// ColorCodingSource.All.
 	/// </summary>
 	public enum ColorCodingType
 	{
@@ -17,8 +18,8 @@
 	}
 
 	/// <summary>
-	/// The colour of the rows whose column (Status: StatusTypeId, Priority: PriorityTypeId) holds
-	/// the value, from the list type's Color column.
+	/// The colour of the rows whose column (the IdColumn of the type's ColorCodingSource) holds
+	/// the value, from the list type's DefaultColor column.
 	/// </summary>
 	public class ColorCoding
 	{
@@ -29,21 +30,11 @@
 		public static ColorCoding[] GetColorCodings( User user, ItemTypes itemType )
 		{
 			System.Collections.Generic.List<ColorCoding> codings = new System.Collections.Generic.List<ColorCoding>();
-			AddCodings( codings, ColorCodingType.Status, new StatusTypes().GetAllDataSet(), "StatusTypeId" );
-			AddCodings( codings, ColorCodingType.Priority, new PriorityTypes().GetAllDataSet(), "PriorityTypeId" );
+			foreach( ColorCodingSource source in ColorCodingSource.All )
+			{
+				codings.AddRange( source.GetCodings() );
+			}
 			return codings.ToArray();
-		}
-
-		private static void AddCodings( System.Collections.Generic.List<ColorCoding> codings, ColorCodingType type, System.Data.DataSet ds, string idColumn )
-		{
-			if( !ds.Tables[0].Columns.Contains( "DefaultColor" ) ) return;
-			foreach( System.Data.DataRow row in ds.Tables[0].Rows )
-			{
-				if( row["DefaultColor"] != DBNull.Value && Convert.ToInt32( row["DefaultColor"] ) != 0 )
-				{
-					codings.Add( new ColorCoding { ColorCodingType = type, Value = ( int )row[idColumn], Color = Color.FromArgb( Convert.ToInt32( row["DefaultColor"] ) ) } );
-				}
-			}
 		}
 
 		/// <summary>
@@ -51,14 +42,72 @@
 		/// </summary>
 		public static Color GetColor( ColorCoding[] codings, ColorCodingType type, System.Data.DataRow row )
 		{
-			if( type == ColorCodingType.Disabled ) return Color.Empty;
-			string column = type == ColorCodingType.Status ? "StatusTypeId" : "PriorityTypeId";
+			ColorCodingSource source = ColorCodingSource.Find( type );
+			if( source == null ) return Color.Empty;
+			string column = source.IdColumn;
 			if( !row.Table.Columns.Contains( column ) || row[column] == DBNull.Value ) return Color.Empty;
 			foreach( ColorCoding coding in codings )
 			{
 				if( coding.ColorCodingType == type && coding.Value == Convert.ToInt32( row[column] ) ) return coding.Color;
 			}
 			return Color.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Describes one coding type: the id column it matches, the list its colours come from and
+	/// its text in the menu.
+	/// </summary>
+	internal class ColorCodingSource
+	{
+		/// <summary>
+		/// The coding types that can be chosen, in the order of the codings and of the menu.
+		/// </summary>
+		internal static readonly ColorCodingSource[] All = new[]
+		{
+			new ColorCodingSource( ColorCodingType.Status, "StatusTypeId", () => new StatusTypes().GetAllDataSet() ),
+			new ColorCodingSource( ColorCodingType.Priority, "PriorityTypeId", () => new PriorityTypes().GetAllDataSet() )
+		};
+
+		private readonly Func<System.Data.DataSet> _getList;
+
+		private ColorCodingSource( ColorCodingType colorCodingType, string idColumn, Func<System.Data.DataSet> getList )
+		{
+			ColorCodingType = colorCodingType;
+			IdColumn = idColumn;
+			_getList = getList;
+		}
+
+		public ColorCodingType ColorCodingType { get; private set; }
+		public string IdColumn { get; private set; }
+		public string MenuKey { get { return "colorCoding_" + ColorCodingType; } }
+
+		/// <summary>
+		/// The source of the coding type, or null if it has none (Disabled).
+		/// </summary>
+		public static ColorCodingSource Find( ColorCodingType type )
+		{
+			foreach( ColorCodingSource source in All )
+			{
+				if( source.ColorCodingType == type ) return source;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Fetches the list and gives a coding for each of its rows that has a colour.
+		/// </summary>
+		public System.Collections.Generic.IEnumerable<ColorCoding> GetCodings()
+		{
+			System.Data.DataTable table = _getList().Tables[0];
+			if( !table.Columns.Contains( "DefaultColor" ) ) yield break;
+			foreach( System.Data.DataRow row in table.Rows )
+			{
+				if( row["DefaultColor"] != DBNull.Value && Convert.ToInt32( row["DefaultColor"] ) != 0 )
+				{
+					yield return new ColorCoding { ColorCodingType = ColorCodingType, Value = ( int )row[IdColumn], Color = Color.FromArgb( Convert.ToInt32( row["DefaultColor"] ) ) };
+				}
+			}
 		}
 	}
 
@@ -85,7 +134,8 @@
 
 		/// <summary>
 		/// Fills the menu: bold my items, then the foreground and background colour codings, each
-		/// with its choices (off, status, priority), the view's choices checked.
+		/// with the coding types of ColorCodingSource.All under it, the view's choices checked. The
+		/// entry of the setting itself stands for off.
 		/// </summary>
 		public static void PopulateColorCodingMenu( ResourceManager rm, ItemTypes itemType, ViewData view, ToolStripItemCollection items, EventHandler<ToolStripItemClickedEventArgs> handler )
 		{
@@ -99,9 +149,9 @@
 		private static void AddSetting( ResourceManager rm, ToolStripItemCollection items, ColorCodingSettingType settingType, string key, ColorCodingType current, EventHandler<ToolStripItemClickedEventArgs> handler )
 		{
 			ToolStripMenuItem setting = new ToolStripMenuItem( rm.GetString( key ) ) { Tag = new ColorCodingHelper( settingType, ColorCodingType.Disabled ), Checked = current != ColorCodingType.Disabled };
-			foreach( ColorCodingType type in new[] { ColorCodingType.Status, ColorCodingType.Priority } )
+			foreach( ColorCodingSource source in ColorCodingSource.All )
 			{
-				setting.DropDownItems.Add( new ToolStripMenuItem( rm.GetString( "colorCoding_" + type ) ) { Tag = new ColorCodingHelper( settingType, type ), Checked = current == type } );
+				setting.DropDownItems.Add( new ToolStripMenuItem( rm.GetString( source.MenuKey ) ) { Tag = new ColorCodingHelper( settingType, source.ColorCodingType ), Checked = current == source.ColorCodingType } );
 			}
 			setting.DropDownItemClicked += ( sender, ea ) => handler( sender, ea );
 			items.Add( setting );
